On the track item page, the search bar and the rows drift apart around a reload. Text typed while the data is being fetched is ignored once the fetch completes: the full list appears under a search term. If the reload fails, the old rows stay on screen, but the next search finds nothing and clearing the text leaves an empty page.

Whenever the page binds its groups, the rows should match the text in the search bar. Until a reload succeeds, the previous groups should stay searchable. Matching rules should not change.

LoadData empties the search bar, replaces list with a new empty instance, and only then awaits getTaskData. When the data arrives it builds the groups and assigns the whole of list to lstTrack.ItemsSource. The search handler works from that same list field. So the page has three writers to ItemsSource, and only one of them looks at the search text. That is the cause of the first problem: clearing the bar at the start covers an old term, but says nothing about a term typed during the await.

The second problem comes from the early replacement of list. If the fetch throws, control goes to a catch block and an alert, and ItemsSource keeps what it had, as the existing comment admits. From then on the screen shows groups that list no longer holds. The next keystroke filters an empty list and binds the empty result, and deleting the text binds the empty list itself. Nothing short of another successful load brings the rows back.

Take a level with two groups, one holding "Introduction" and "Quiz", the other holding "Exam". If the user types "intro" during a reload, today the handler walks the empty list and blanks the view, and then the finished fetch shows both groups with all three items while the bar still reads "intro". With the new behaviour the keystroke filters the previous groups, and the finished fetch binds one group containing only "Introduction". If that reload fails instead and the user then types "quiz", today the view goes blank; afterwards it shows the first group with "Quiz", and clearing the text restores both groups.

For the first part I want the filtering available outside the event handler, so I move it into a private FilterGroups that takes the text and returns the groups to bind. The handler passes e.NewTextValue and LoadData passes searchBar.Text. Calling the handler from LoadData with made-up event arguments would be shorter, but it would drag the BeginRefresh and EndRefresh bracket into a load that has no need of it. Clearing the bar a second time when the fetch ends would also make text and rows agree, but only by throwing away what the user has just typed.

For the second part I leave list alone until SetupList has returned. A failure in the fetch, in FilterList or in SetupList then leaves the field as it was, in step with the rows still on screen. The list.Clear() call has to go as well: today it empties a throwaway instance, but once the early replacement is gone it would empty the very groups that may be bound to the view. The price is that a search typed during a reload briefly runs over the previous groups. I accept that, because those are the rows the user is looking at, and the fresh ones replace them on completion.

LoadSubTrackData has the same flaw in small, since it binds list without regard to the bar. I give it the same call, so that no path binds unfiltered groups under a search term. With a blank bar it still binds the same list instance as before.

The matching itself must not shift. FilterGroups keeps the IsNullOrWhiteSpace test, skips items with an empty ElementName, compares with CurrentCultureIgnoreCase, drops groups without a match and copies the same six header fields. I turn the matches into a list once, so the query is not run again for the count and the copy. A null text counts as blank and returns list. Callers that open the page through GetInstance with a track and its name are unaffected.

A test should hold the fetch open, set the search text, let the fetch finish and check that only matching items are bound. A second should load once, make the next fetch throw, then search and clear, expecting first the match and then every earlier group. A third, with a blank bar, should confirm that a normal load still binds all groups in order.

@@ -219,16 +219,13 @@
             // Clearing the text first means the rebound list is not shown under an old search
             // term.
             searchBar.Text = string.Empty;
-            // A fresh empty list during the fetch means a search typed meanwhile filters nothing
-            // rather than stale groups.
-            list = new List<TrackStructGroup>();
             try {
                 listTrackStruct = await getTaskData();
-                list.Clear();
+                // Replaced only after a successful fetch, so a failure leaves the groups on screen
+                // searchable.
                 list = SetupList(FilterList(listTrackStruct, structIndex));
-                // On failure ItemsSource keeps its previous value, but list has already been
-                // replaced.
-                lstTrack.ItemsSource = list;
+                // Text typed during the fetch is applied to the new groups.
+                lstTrack.ItemsSource = FilterGroups(searchBar.Text);
             } catch (ExceptionBase ex) {
                 await DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
             } catch (WebException) {
@@ -243,10 +240,10 @@
             }
         }
         /// <summary>
-        /// Rebinds the current groups without fetching again.
+        /// Rebinds the current groups, filtered by the search text, without fetching again.
         /// </summary>
         protected virtual void LoadSubTrackData() {
-            lstTrack.ItemsSource = list;
+            lstTrack.ItemsSource = FilterGroups(searchBar.Text);
         }
         protected virtual List<TrackStruct> FilterList(List<TrackStruct> listStruct, string structIndex) {
             if (string.IsNullOrEmpty(structIndex)) { return listStruct; }
@@ -300,6 +297,31 @@
                 list.Add(group);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the current groups reduced to the items matching the text. A blank text returns
+        /// the list instance itself, not a copy.
+        /// </summary>
+        private List<TrackStructGroup> FilterGroups(string text) {
+            if (string.IsNullOrWhiteSpace(text)) { return list; }
+            //
+            List<TrackStructGroup> groups = new List<TrackStructGroup>();
+            foreach (TrackStructGroup item in list) {
+                List<TrackItem> matches = item.Where(t => !string.IsNullOrEmpty(t.ElementName) && t.ElementName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+                if (matches.Count == 0) { continue; }
+                TrackStructGroup group = new TrackStructGroup() {
+                    TrackId = item.TrackId,
+                    StructId = item.StructId,
+                    StructName = item.StructName,
+                    TrackSubStructs = item.TrackSubStructs,
+                    Enabled = item.Enabled,
+                    StructIndex = item.StructIndex,
+                };
+                group.AddRange(matches);
+                groups.Add(group);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -560,28 +582,7 @@
                     // BeginRefresh and EndRefresh bracket the swap, and EndRefresh sits in finally
                     // so the list leaves refreshing state even if filtering throws.
                     lstTrack.BeginRefresh();
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue)) {
-                        // The same list instance is bound again, not a copy.
-                        listItens = list;
-                    } else {
-                        var text = e.NewTextValue;
-                        for (int i = 0; i < list.Count; i++) {
-                            var item = list[i];
-                            IEnumerable<TrackItem> newItem = item.Where(i => !string.IsNullOrEmpty(i.ElementName) && i.ElementName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1);
-                            if (newItem != null && newItem.Count() > 0) {
-                                TrackStructGroup itemGroup = new TrackStructGroup() {
-                                    TrackId = item.TrackId,
-                                    StructId = item.StructId,
-                                    StructName = item.StructName,
-                                    TrackSubStructs = item.TrackSubStructs,
-                                    Enabled = item.Enabled,
-                                    StructIndex = item.StructIndex,
-                                };
-                                itemGroup.AddRange(newItem);
-                                listItens.Add(itemGroup);
-                            }
-                        }
-                    }
+                    listItens = FilterGroups(e.NewTextValue);
                     lstTrack.ItemsSource = listItens;
                 } finally {
                     lstTrack.EndRefresh();
